User, host and profile names are lower-cased with the casing rules of whatever culture the running thread has when inventory names and user namespaces are built. The same account can therefore end up with a different inventory name or namespace on a Turkish machine than on an English one, and code that needs matching identifiers has no way to ask for them. Let callers state which culture's casing rules apply, for inventory names, user namespaces, the full inventory and project namespaces, and new project namespaces. Callers that state nothing must get exactly the strings they get today.

All the lower-casing done here goes through a bare ToLower(). FormatInventoryName lowers the user, host and profile names that way, and GetNamespace lowers the user name before appending it to NamespaceUsers. GetFullInventoryNamespace, GetFullProjectNamespace and CreateNewProjectNamespace take their user part from GetNamespace, so they inherit the same behaviour. A ToLower() without arguments uses the current culture of the thread, which means the result depends on the machine's regional settings as well as on the name.

For most names and cultures this makes no difference, but the Turkish and Azeri rules map a capital I to a dotless ı. Take the user name "ADMIN". On an English thread GetNamespace returns NamespaceUsers followed by "admin"; on a tr-TR thread it returns NamespaceUsers followed by "admın". Those are two different strings for one account. These values look like identifiers that are meant to be matched later, so a mismatch of this sort would probably show up as an inventory or project that seems to be missing.

The obvious one-line remedy is to switch every ToLower() to ToLowerInvariant(). I don't want to do that, because it silently changes the result for anyone already running under such a culture, and names created earlier may well be saved somewhere. The safer step is an option: each of the five public methods takes an optional CultureInfo, and leaving it out keeps the current-culture behaviour. Callers that need names to agree between machines can pass CultureInfo.InvariantCulture, and the decision to migrate stays with them.

A simple boolean for invariant casing would also work, but a CultureInfo fits better. The file already imports System.Globalization and already hands a culture to string.Format, and a caller that has to reproduce a name made under a particular culture can ask for precisely that one. A static setting for the whole class is the other candidate, and I reject it because one part of the program could then alter what another part gets.

The option has to reach all five methods. If only GetNamespace had it, a caller could obtain a stable short namespace and still get a culture-dependent full one for the same user. The workspace session code fills an inventory's Name from FormatInventoryName and its Namespace from GetNamespace, so those two in particular need to offer the same choice. The lower-casing itself goes into one small private helper, which falls back to CultureInfo.CurrentCulture when the culture is null. That is the culture a bare ToLower() uses, so the default path gives the same characters as now.

With the new lines, GetNamespace("ADMIN", CultureInfo.InvariantCulture) ends in "admin" on a tr-TR thread too, while GetNamespace("ADMIN") on that thread still ends in "admın". Likewise FormatInventoryName("ADMIN", "BUILD1", "Main") under tr-TR gives "admın.buıld1.main" today and afterwards; adding the invariant culture as a fourth argument gives "admin.build1.main".

The empty cases need no special handling. A null or empty user name yields NamespaceUserPublic before any casing takes place, so the culture has no effect there, and the same goes for an empty host name. An empty profile name still throws ArgumentNullException for "profileName" first. The constants are never lower-cased, neither is the GUID at the end of a new project namespace, and I leave both alone. I also leave the CurrentCulture argument of string.Format as it is: all three values are strings, so that argument doesn't influence the text.

An optional parameter keeps existing calls compiling as they stand, including those in the location browser that pass a null cast to string. It does change the method signatures, though, so dependent assemblies have to be rebuilt together with this one. A place that converts one of these methods directly to a delegate taking a single string would stop compiling; that is probably not done anywhere, but it's worth a search. Separate overloads would avoid both points at the cost of doubling five small methods, which seems too much here.

Tests should set the thread culture to tr-TR and pin two things for each of the five methods: without a culture, "ADMIN" still produces the dotless form, and with the invariant culture it produces "admin". For CreateNewProjectNamespace the check has to compare only the beginning, since the GUID differs on every call. One more case should confirm that a null user name gives the same public namespace whichever culture is passed.

@@ -15,10 +15,12 @@
     /// Builds a new project namespace.
     /// </summary>
     /// <param name="userName">Username</param>
+    /// <param name="culture">Culture whose casing rules are applied to the user name,
+    /// or <c>null</c> for the current culture</param>
     /// <returns>Namespace string</returns>
-    public static string CreateNewProjectNamespace(string userName)
+    public static string CreateNewProjectNamespace(string userName, CultureInfo culture = null)
     {
-      return InventoryDefinition.GetNamespace(userName) + RootProjectNamespace + Guid.NewGuid().ToString();
+      return InventoryDefinition.GetNamespace(userName, culture) + RootProjectNamespace + Guid.NewGuid().ToString();
     }
 
     /// <summary>
@@ -27,46 +29,67 @@
     /// <param name="userName">Username</param>
     /// <param name="hostName">Host name</param>
     /// <param name="profileName">Profile name</param>
+    /// <param name="culture">Culture whose casing rules are applied to the three names,
+    /// or <c>null</c> for the current culture</param>
     /// <returns>Namespace string</returns>
-    public static string FormatInventoryName(string userName, string hostName, string profileName)
+    public static string FormatInventoryName(string userName, string hostName, string profileName,
+      CultureInfo culture = null)
     {
       if (string.IsNullOrEmpty(profileName))
         throw new ArgumentNullException("profileName");
 
       return string.Format(CultureInfo.CurrentCulture, "{0}.{1}.{2}",
-        (string.IsNullOrEmpty(userName)) ? NamespaceUserPublic : (userName.ToLower()),
-        string.IsNullOrEmpty(hostName) ? NamespaceUserPublic : (hostName.ToLower()),
-        (profileName.ToLower()));
+        (string.IsNullOrEmpty(userName)) ? NamespaceUserPublic : ToLowerName(userName, culture),
+        string.IsNullOrEmpty(hostName) ? NamespaceUserPublic : ToLowerName(hostName, culture),
+        ToLowerName(profileName, culture));
     }
 
     /// <summary>
     /// Returns the namespace for a user.
     /// </summary>
     /// <param name="userName">User name</param>
+    /// <param name="culture">Culture whose casing rules are applied to the user name,
+    /// or <c>null</c> for the current culture</param>
     /// <returns>Namespace</returns>
-    public static string GetFullInventoryNamespace(string userName)
+    public static string GetFullInventoryNamespace(string userName, CultureInfo culture = null)
     {
-      return RootNamespace + GetNamespace(userName);
+      return RootNamespace + GetNamespace(userName, culture);
     }
 
     /// <summary>
     /// Returns the namespace for a user.
     /// </summary>
     /// <param name="userName">User name</param>
+    /// <param name="culture">Culture whose casing rules are applied to the user name,
+    /// or <c>null</c> for the current culture</param>
     /// <returns>Namespace</returns>
-    public static string GetFullProjectNamespace(string userName)
+    public static string GetFullProjectNamespace(string userName, CultureInfo culture = null)
     {
-      return RootProjectNamespace + GetNamespace(userName);
+      return RootProjectNamespace + GetNamespace(userName, culture);
     }
 
     /// <summary>
     /// Returns the namespace for a user.
     /// </summary>
     /// <param name="userName">User name</param>
+    /// <param name="culture">Culture whose casing rules are applied to the user name,
+    /// or <c>null</c> for the current culture</param>
     /// <returns>Namespace</returns>
-    public static string GetNamespace(string userName)
+    public static string GetNamespace(string userName, CultureInfo culture = null)
     {
-      return (string.IsNullOrEmpty(userName)) ? NamespaceUserPublic : (NamespaceUsers + userName.ToLower());
+      return (string.IsNullOrEmpty(userName)) ? NamespaceUserPublic : (NamespaceUsers + ToLowerName(userName, culture));
+    }
+
+    /// <summary>
+    /// Brings a name to the lower-case form used in namespaces and inventory names.
+    /// </summary>
+    /// <param name="name">User, host or profile name</param>
+    /// <param name="culture">Culture whose casing rules are applied,
+    /// or <c>null</c> for the current culture</param>
+    /// <returns>Lower-case name</returns>
+    private static string ToLowerName(string name, CultureInfo culture)
+    {
+      return name.ToLower(culture ?? CultureInfo.CurrentCulture);
     }
 
     /// <summary>
